Summoned units do not spread out around the summoner properly. Each unit picks its tile by chance, without regard to the others, so two units often pile up on one tile while other free tiles stay empty. When few neighbouring tiles are walkable, a unit can also end up on the summoner's own spot although a free tile exists. Units of one summon should each get a different walkable neighbouring tile, still chosen at random, and share tiles evenly only when there are more units than tiles. The summoner's position should be used only when no neighbour is walkable.

SpawnUnit today searches for a tile by guessing. It draws a slot from 0 to 7, checks walkTiles for that slot, and tries again if the slot is not walkable, up to sixteen times. Nothing carries over from one unit to the next, so every unit runs the same independent lottery over the same snapshot.

That causes the piling up. With all eight neighbours open and the default of two units, the second unit lands on the first one's tile one time in eight. With three units, all three get different tiles only in 7/8 times 6/8 of cases, about 66 percent, so roughly a third of summons put at least two units on one tile. The x jitter of -6 to 5 softens the overlap, but it does not use the empty tiles next door.

The second weakness is the retry limit. If only one slot is walkable, each draw hits it with a chance of one in eight. The fallback condition is numRetries == 16, and that is also true when the sixteenth draw succeeds, because the counter is raised before the draw. So a hit on the last attempt is found, assigned to worldPos, and then overwritten with the summoner's position. In effect only fifteen draws count, and 7/8 to the fifteenth power is about 13 percent. That is how often a unit misses a free tile which the snapshot already knows about.

Correcting only the last-attempt check would bring that down to about 12 percent and leave the piling up untouched. Raising the limit makes a miss rarer but keeps the guessing. Clearing a walkTiles slot once it is taken would keep units apart, but it makes the retry problem worse, since each spawn leaves fewer slots to hit, and it needs extra work to refill the slots when units outnumber tiles. The information needed for an exact answer is already in walkTiles, so I prefer to use it directly.

My approach is to draw up an order once per skill use. After the snapshot, SetSpawnOrder copies the indices of the walkable slots into spawnOrder, counts them in numSpawnTiles, and shuffles that part by swapping from the end downwards. Every SpawnUnit then takes the entry at numSpawned modulo numSpawnTiles and raises numSpawned. No search is left, so no retry limit is needed. A unit can miss a walkable tile only if there is none.

Take a snapshot in which only slot 3 is walkable, and two units. Under the present lines each unit has about a 13 percent chance of appearing on the summoner. Under the new ones numSpawnTiles is 1, spawnOrder starts with 3, and both 0 % 1 and 1 % 1 give entry 0, so both units land on tiles[3], apart from their jitter. Now take slots 2 and 5 walkable and three units. Today all three may end up on slot 2. With the new order, say 5 then 2, the units go to 5, 2 and 5 again, and whichever order is drawn, neither tile gets more than two.

The randomness should still feel the same for a single unit. Today a unit that finds a tile is equally likely to get any walkable one, because failed draws are simply repeated. The shuffle keeps that: Random.Range with int arguments excludes its maximum, so passing ii + 1 lets an entry swap with itself, and every order is equally likely. Passing ii instead would forbid an entry from staying put and skew the result, which is why that line deserves a comment.

The fallback stays for the one case where it belongs. If nothing is walkable, numSpawnTiles is 0, the modulo is never evaluated, and worldPos remains thisTransform.position, read when the unit spawns as it is now. The jitter applies in both branches today with the same range, so I can add it once after the position is settled. It also keeps its purpose, since units still share a tile when there are more of them than walkable neighbours.

State across uses matters here. SoldierHero fetches an existing SoldierSummonUnit component before adding a new one, so the same instance serves repeated skills and its fields survive. SetSpawnOrder therefore resets both numSpawned and numSpawnTiles before filling the array. If the skill starts again while earlier delayed spawns are still waiting, those spawns draw from the newest order, and the units that follow continue after them, so they still avoid each other until the tiles run out.

Callers need no change: SetManager, SetSmallUnitProperties and StartSkill keep their signatures, and the method scheduled through Invoke keeps the name SpawnUnit, which matters because it is looked up by string. The staggering of 0.1 seconds is untouched. The number of random draws per summon does change, which would only matter to something that replays a fixed Unity random seed; that still has to be checked, though it is probably not the case. The opening comment describes how spawns read the snapshot, so it has to mention the order as well.

A test should pin down the guarantees rather than particular tiles. With eight walkable neighbours and eight units, each tile should receive exactly one. With two walkable and five units, the split should be three and two. With one walkable, repeated many times, no unit should ever appear at the summoner's position, and with none walkable every unit should appear there within the jitter. A second start on the same component after the surroundings have changed should use only the new walkable tiles.

@@ -1,9 +1,10 @@
 /*
  * Spawns a set number of small units around a summoner. SetManager must run before StartSkill,
  * since it supplies the path finder and the manager that creates units. StartSkill records once
- * which of the eight neighbouring tiles are walkable, then schedules one delayed SpawnUnit per
- * unit. Each SpawnUnit reads that shared snapshot, so units land around the tile the summoner
- * stood on when the skill started. Defaults are two units of the troll type at level 1 until
+ * which of the eight neighbouring tiles are walkable and draws up a random order of those tiles,
+ * then schedules one delayed SpawnUnit per unit. Each SpawnUnit takes the next tile in that order,
+ * so units land around the tile the summoner stood on when the skill started, one per tile until
+ * every walkable tile is used. Defaults are two units of the troll type at level 1 until
  * SetSmallUnitProperties overrides them.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// </summary>
     private int[] walkTiles = new int[8];
     private Tile[] tiles = new Tile[8];
+    /// <summary>
+    /// The first numSpawnTiles entries are the walkable slots of tiles, shuffled per skill use.
+    /// </summary>
+    private int[] spawnOrder = new int[8];
+    private int numSpawnTiles = 0;
+    /// <summary>
+    /// Units spawned since the order was drawn up; selects the next entry of spawnOrder.
+    /// </summary>
+    private int numSpawned = 0;
     
     public void SetManager(SoldierManager sManager, SoldierBaseObject mScript, DortefenCharacter dortefenCharacter) {
         soldierManager = sManager;
@@ -41,8 +51,9 @@
     // Summon unit tround the main unit (+1+1, +1+0, +0+1)
     // Spawn smaller unis like troll, moles or any unit
     public void StartSkill() {
-        // The walkability snapshot is taken once here, not on each spawn.
+        // The walkability snapshot and the spawn order are made once here, not on each spawn.
         SetSpawnTile();
+        SetSpawnOrder();
         for(int ii = 0; ii < numSummonUnit; ii++) {
             // Spawns are staggered 0.1 s apart; three units arrive at 0.1, 0.2 and 0.3 s.
             Invoke("SpawnUnit", 0.1f * (ii + 1));
@@ -64,6 +75,25 @@
         SetTile(7, currentTile.xPos - 1, currentTile.yPos);
     }
     
+    // Collects the walkable slots, then shuffles them so that every order is equally likely.
+    private void SetSpawnOrder() {
+        numSpawned = 0;
+        numSpawnTiles = 0;
+        for(int ii = 0; ii < walkTiles.Length; ii++) {
+            if(walkTiles[ii] > 0) {
+                spawnOrder[numSpawnTiles] = ii;
+                numSpawnTiles++;
+            }
+        }
+        for(int ii = numSpawnTiles - 1; ii > 0; ii--) {
+            // Random.Range excludes the maximum, so ii + 1 lets an entry stay where it is.
+            int swapIndex = Random.Range(0, ii + 1);
+            int slot = spawnOrder[ii];
+            spawnOrder[ii] = spawnOrder[swapIndex];
+            spawnOrder[swapIndex] = slot;
+        }
+    }
+    
     private void SetTile(int index, int tileX, int tileY) {
         if(pathFinder.IsTileWalkable(new Tile(tileX, tileY))) {
             walkTiles[index - 1] = 1;
@@ -75,27 +105,16 @@
     }
     
     private void SpawnUnit() {
-        Vector3 worldPos = Vector3.zero;
-        bool found = false;
-        int numRetries = 0;
-        int searchIndex = 0;
-        while (!found && numRetries < 16) {
-            numRetries++;
-            // Random.Range with int arguments excludes the maximum, so this picks a slot from 0 to
-            // 7, and unwalkable slots are simply retried.
-            searchIndex = Random.Range(0, 8);
-            if (walkTiles[searchIndex] > 0) {
-                found = true;
-                // The x jitter runs from -6 to 5, spreading units that share a tile.
-                worldPos = pathFinder.GetPosFromTile(tiles[searchIndex]) + new Vector3(Random.Range(-6, 6), 0, 0);
-                break;
-            }
+        // The summoner's own position is used only when no neighbouring tile was walkable.
+        Vector3 worldPos = thisTransform.position;
+        if (numSpawnTiles > 0) {
+            // The order starts over once every walkable tile has received a unit.
+            int searchIndex = spawnOrder[numSpawned % numSpawnTiles];
+            worldPos = pathFinder.GetPosFromTile(tiles[searchIndex]);
         }
-        // The counter reaches 16 only on the last attempt; the summoner's own position, with the
-        // same jitter, is then used.
-        if (numRetries == 16) {
-            worldPos = thisTransform.position + new Vector3(Random.Range(-6, 6), 0, 0);
-        }
+        numSpawned++;
+        // The x jitter runs from -6 to 5, spreading units that share a tile.
+        worldPos += new Vector3(Random.Range(-6, 6), 0, 0);
         soldierManager.AddSoldier(worldPos, unitType, unitLevel);
     }
 }
